Elements without a next position can't report their motion. A deserialized element or one made with CreateFrom has no next point, and reading its Direction or Speed throws, even though Vector already answers with a zero vector. Such elements should report no motion instead of crashing.

Direction reads NextPoint.X and NextPoint.Y directly. Speed passes NextPoint straight into MetaGeometry.CalculateSpeed. NextPoint decodes NextPointData through SPoint.GetPoint, and Vector already checks NextPoint for null. That check suggests GetPoint probably returns null when no next point was stored. Such elements are common. The key-based deserializer never restores a next point. CreateFrom deliberately leaves next and previous points empty, and the moveless processor creates its stopped element that way. For any of these, asking for Direction throws a NullReferenceException. Speed probably fails inside CalculateSpeed for the same reason.

One option is to copy Vector's null check into Direction. It is simpler to compute Direction from Vector itself. Vector is already the displacement from Center to NextPoint, and it falls back to (0,0). Math.Atan2(0, 0) is 0 in .NET, so an element with no motion gets direction 0 with no special case. This also keeps Direction, Vector and Angle consistent. Speed has no such helper, so it needs an explicit check: with no next point it returns 0, which is the natural speed of something that has not moved yet. I leave out a check on NextTimeStampSmall. Whatever an element with a next point but no next time yields today should not change quietly.

Nothing changes when a next point exists. Vector's components are exactly NextPoint.X - Center.X and NextPoint.Y - Center.Y, the same values Direction used before. With center (100,50) and next point (100,60), Direction gives 0 both before and after. With next point (110,50), it gives π/2 both before and after. With no next point, today's code throws, and the new code gives a Direction of 0 and a Speed of 0. The doc comment on Direction has to say what happens without a next point.

A test should build an element with CreateFrom and read Direction and Speed, expecting 0 and no exception. It should also confirm that the +Y and +X examples still give 0 and π/2.

@@ -160,11 +160,30 @@
 
         /// <summary>
         /// Atan2 takes the X difference first, so the result is in radians from the +Y axis toward
-        /// +X: a next point 10 along +Y gives 0, and 10 along +X gives π/2.
-        /// </summary>
-        public double Direction { get { return Math.Atan2(NextPoint.X - Center.X, NextPoint.Y - Center.Y); } }
-
-        public double Speed { get { return MetaGeometry.CalculateSpeed(Center, CenterTimeStamp, NextPoint, NextTimeStamp); } }
+        /// +X: a next point 10 along +Y gives 0, and 10 along +X gives π/2. An element without a
+        /// next point has no motion and gives 0, matching the zero Vector.
+        /// </summary>
+        public double Direction
+        {
+            get
+            {
+                var vector = this.Vector;
+                return Math.Atan2(vector.X, vector.Y);
+            }
+        }
+
+        /// <summary>
+        /// An element without a next point has not moved yet, so its speed is 0.
+        /// </summary>
+        public double Speed
+        {
+            get
+            {
+                if (NextPoint == null)
+                    return 0;
+                return MetaGeometry.CalculateSpeed(Center, CenterTimeStamp, NextPoint, NextTimeStamp);
+            }
+        }
 
         /// <summary>
         /// Integer division by MetaGeometry.MetaAxisStep maps the center to a grid cell, and
